Jump timing around the ground is unforgiving. Pressing jump a moment before touching down while standing still is simply lost: it comes too close to the ground to spawn a platform, and the player is not grounded yet, so nothing happens. Pressing jump a moment after walking off an edge does nothing near the ground and spawns a platform over a pit, when the player clearly meant to jump. I want short, designer-tunable grace windows so that both near-misses turn into a normal jump. Presses far from any ground should keep spawning platforms exactly as now.

Today FixedUpdate treats a jump press in one of three ways. The press is Down for exactly one physics step. If the player is grounded in that step, the grounded branch calls ApplyJump. If the player is in the air and the platformCheck area overlaps nothing on groundedLayer, SpawnPlatform runs. If the player is in the air but closeToGround is true, neither happens, and the existing comment admits that such a press does nothing. After that step js becomes Stay, and the only later path to a jump is the clause that re-jumps on landing while jump is held and md is not None.

That gives two dead zones. The first is the press just before landing while standing still. With md at None the Stay clause never fires, so the press is dropped, even though the player touches down a frame or two later. If the player happens to be walking, the same press does become a jump, and that inconsistency makes the drop feel like a missed input. The second is the press just after stepping off a ledge. grounded went false one step earlier, so the press either does nothing, if the ledge is still inside the check area, or spawns a platform, if the drop is into a pit. Neither is what the player asked for.

The fix I want is the two usual grace windows, a jump buffer and coyote time, both serialized in seconds next to jumpBoost. That way they can be tuned per prefab the same way jumpDistance and timeToMoveInX are. I give each a default of 0.1 and keep two private countdown timers beside them.

The timers are updated at the top of FixedUpdate, right after closeToGround is computed. When collisionDetection.grounded is true, coyoteTimer is refilled to coyoteTime. Otherwise it counts down by Time.fixedDeltaTime and is clamped at zero. jumpBufferTimer always counts down the same way. At that point grounded still reflects the previous step's Move, which is also what the grounded branch below it acts on, so the coyote window is measured from the last step that the player really stood on something.

The in-air press branch is then restructured. When js is Down and the player is not grounded, a running coyote timer means ApplyJump is called right away. If not, and closeToGround is true, the press is stored by setting jumpBufferTimer to jumpBufferTime. Only when neither holds does SpawnPlatform run. The order matters. Coyote comes first because a player who just walked off an edge is usually still close to it. Platform spawning stays last, so a press that is truly away from the ground keeps its current meaning, and the platform mechanic is not eaten by the buffer.

In the grounded branch, the jump condition gains a third alternative, jumpBufferTimer > 0. A remembered press fires on the first grounded step inside the window, whether or not a direction is held, and the existing held-jump rule stays as it is. I considered widening that rule to ignore md instead. That would turn every held jump into auto-hopping while standing still, which is a different feature. The buffer only honours a discrete press.

ApplyJump clears both timers. This stops a double jump. A coyote jump taken in the air must not leave the buffer set, or the landing at the end of the same arc would jump again. A jump from the ground must not leave coyoteTimer set either, or a second press a step later while rising would count as a coyote jump. Because the timer update runs before the grounded branch, the refill to coyoteTime on a takeoff step is immediately overwritten by the zero from ApplyJump. On the next step grounded is false, so the timer just stays at zero.

Calling ApplyJump in the air for a coyote jump is safe. It only sets moveDirection.y to jumpSpeed, applies the jumpBoost factor if x sits exactly at moveSpeed, clears both timers, and plays the jump sound. Gravity, the fall-speed cap, Move and the bounds clamp all run after it in the same step, as they do for a ground jump. The ceiling logic based on maxYOnCollision is unaffected, because it only looks at collidingAbove and the current upward speed.

Dead also needs to clear jumpBufferTimer. Dead stops input reading, but FixedUpdate keeps running. A press stored just before the player was killed would otherwise fire a jump, with its sound, when the body lands. I update the comment there to say so. The coyote timer needs no such handling, because it only matters together with a new Down press, and a dead player cannot produce one. The file header comment also describes the in-air platform rule, so it gets a sentence about the two windows.

Here are concrete numbers, assuming the usual 0.02 s fixed step. Say the player is standing still and falling, presses jump at step n while closeToGround is true, and the landing Move happens at step n+2. Today the press is dropped at n, js sits in Stay, and at n+3 the player lands with md None and no jump. With the change, the buffer is set to 0.1 at n. At the start of n+3 it has counted down to 0.04, still above zero, so the grounded branch jumps. A buffer set at step n stays positive through steps n+1 to n+4 (0.08, 0.06, 0.04, 0.02) and hits zero at n+5, so with these defaults the effective window is four steps. For the ledge case, the player is grounded at step k and walks off, and grounded is false from step k+1. A press at k+2 over a pit spawns a platform today. Now coyoteTimer has gone 0.1, 0.08, 0.06, so the press jumps. The same press at k+6 finds the timer at zero and spawns a platform as before.

Some edge cases remain. Setting either field to zero disables that window completely, because the timers are then never positive when tested, and the old behaviour returns. Landing on a platform counts, since groundedLayer includes the Platform layer. A platform that vanishes under the player also opens a coyote window, which seems right. Static touch flags go through the same js state, so the touch button gets both windows for free.

A test should pin down four things. A still player pressing within the buffer window before landing jumps on touchdown. One pressing after the window has run out does not. A press within coyoteTime after walking off an edge over a pit jumps and does not call SpawnPlatform, while a later press still spawns one. Finally, neither a coyote jump nor a ground jump can be followed by a second jump from the leftover timers.

@@ -3,7 +3,9 @@
  * keyboard keys and the static touch flags into a move direction and advances the jump state on
  * press and release. FixedUpdate applies friction, walking, jumping and gravity, moves through
  * OverlapAreaCollision, clamps to the level bounds, then completes the jump state. A jump pressed
- * in the air away from the ground asks the PlatformController for a platform instead. Level
+ * in the air away from the ground asks the PlatformController for a platform instead, unless the
+ * player left the ground within the coyote window; a press close to the ground is remembered for
+ * the jump buffer window and used on landing. Level
  * settings set ice friction or start a fire-ground death timer, and Dead stops input.
  */
 using UnityEngine;
@@ -54,6 +56,16 @@
 	private float            timeToMoveInX = 1.5f;
     [SerializeField]
     private float            jumpBoost = 1.6f;
+
+	// Grace windows in seconds. A press this long before landing still jumps on touchdown, and a
+	// press this long after leaving the ground still jumps instead of spawning a platform.
+	// Zero disables a window.
+	[SerializeField]
+	private float            jumpBufferTime = 0.1f;
+	[SerializeField]
+	private float            coyoteTime = 0.1f;
+	private float            jumpBufferTimer;
+	private float            coyoteTimer;
 
 	private LayerMask               groundedLayer;
 	private static PlatformController platformController;
@@ -238,10 +250,26 @@
         // Sent every physics step, not only on change.
         JumpPlatformButton.PlayerGrounded.Invoke(closeToGround);
 
-		// ApplyJump runs only when grounded, so a press in the air near no ground spawns a
-		// platform instead; a press close to the ground does nothing.
-		if(js == jumpStates.Down && !collisionDetection.grounded && !closeToGround)
-			SpawnPlatform();
+		// Refresh the coyote window while grounded and let both windows run out otherwise.
+		// grounded still reflects the previous step's move here.
+		if(collisionDetection.grounded)
+			coyoteTimer = coyoteTime;
+		else
+			coyoteTimer = Mathf.Max(0, coyoteTimer - Time.fixedDeltaTime);
+		jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.fixedDeltaTime);
+
+		// A press in the air shortly after leaving the ground still jumps. Otherwise a press close
+		// to the ground is remembered and used on landing, and a press near no ground spawns a
+		// platform.
+		if(js == jumpStates.Down && !collisionDetection.grounded)
+		{
+			if(coyoteTimer > 0)
+				ApplyJump();
+			else if(closeToGround)
+				jumpBufferTimer = jumpBufferTime;
+			else
+				SpawnPlatform();
+		}
 		
 		//Handle the player input
 		if(collisionDetection.grounded)
@@ -260,8 +288,9 @@
 			// 0.4; with the default 1 it stops at once.
 			if(md == moveDirections.Right) MoveRight();
 			if(md == moveDirections.Left) MoveLeft();
-			// Holding jump while walking on the ground jumps again each time the player lands.
-			if(js == jumpStates.Down || (js == jumpStates.Stay && md != moveDirections.None)) ApplyJump();
+			// Holding jump while walking on the ground jumps again each time the player lands, and
+			// a press remembered just before landing jumps even when standing still.
+			if(js == jumpStates.Down || (js == jumpStates.Stay && md != moveDirections.None) || jumpBufferTimer > 0) ApplyJump();
 		}
 
 		// Apply gravity
@@ -337,6 +366,9 @@
         // 1.6 = 0.8 at takeoff. x is not damped in the air, and the cap brings it back to 0.5 on
         // landing.
         moveDirection.x *= (Mathf.Abs(moveDirection.x) == moveSpeed) ? jumpBoost : 1.0f;
+        // A jump uses up both grace windows so neither can fire a second jump in the same arc.
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
         myAudio.Play();
     }
 
@@ -379,9 +411,11 @@
 
 	public void Dead()
 	{
-		// Only input reading stops; FixedUpdate keeps applying gravity and movement.
+		// Only input reading stops; FixedUpdate keeps applying gravity and movement. A press
+		// remembered for landing is dropped so the body does not jump after death.
 		dead = true;
 		md = moveDirections.None;
+		jumpBufferTimer = 0;
 	}
 
 	public enum jumpStates
